When a game of the sowing board ends, the screen freezes with "Please wait..." still in the turn label, and nothing says who won. The end of the game should show the final result: which side won, or a draw, with both scores.

Right now, when `ruleNoStone` finds an empty row, it sets `gameOver`. From then on `Update` skips the whole `!gameOver` branch and, after `ButtonControl`, only sets `Time.timeScale` to 0 every frame. The last thing written to `txtTurn` is "Please wait...", set when the final move started, because `wait` is still true when `gameOver` flips. The label therefore keeps telling the player to wait on a finished game. The `p1` and `p2` labels do hold the final scores, since they were refreshed every frame until then. But the player has to compare the two numbers themselves, and nothing marks the game as over.

I want the game-over branch of `Update` to write the result into `txtTurn`. That branch already runs every frame once the game ends, so writing the result there means no other path has to remember it. It also overrides any leftover text. I put the wording in a small private method beside `RG` so the branch stays one line.

I don't put the message in `ruleNoStone` at the moment it sets `gameOver`. There are three exits there, and each would need the same text. Also, `p1point` and `p2point` are only final after `moveStones` has run, so reading them in `Update` afterwards is the safer place.

There are three cases: Human ahead, Phone ahead, or equal scores. Equal scores can happen, since 48 stones split 24 and 24, so a draw must not be reported as a win. With `p1point` 26 and `p2point` 22, the label reads "Please wait..." today. With the new code it reads "Game Over! Human wins 26 - 22". With 20 and 28 it reads "Game Over! Phone wins 28 - 20". With 24 and 24 it reads "Game Over! Draw 24 - 24".

`ButtonControl` still runs before this branch. Its "Game is Paused!" text is overwritten in the same frame once the game is over, which is fine because pausing a finished game means nothing. The "again" button still loads the level as before.

A test should pin down all three outcomes and check that the label no longer stays on "Please wait..." after `gameOver` is set.

@@ -167,6 +167,7 @@
 				}
 			}
 		} else {
+			txtTurn.text = GameOverText ();
 			Time.timeScale=0;
 		}
 
@@ -467,6 +468,19 @@
 		}
 	}
 
+	/// <summary>
+	/// Final result for the turn label: the side with more points wins, equal points are a draw.
+	/// </summary>
+	private string GameOverText ()
+	{
+		if (p1point > p2point) {
+			return "Game Over! Human wins " + p1point + " - " + p2point;
+		} else if (p2point > p1point) {
+			return "Game Over! Phone wins " + p2point + " - " + p1point;
+		}
+		return "Game Over! Draw " + p1point + " - " + p2point;
+	}
+
 	private float RG (float min, float max)
 	{
 		return UnityEngine.Random.Range(min,max);
